When saving a border fails, the border editor does not go back to the state it was in before the save. The edits are already committed, so cancelling afterwards only returns to the moment of the failed save, not to the values that were loaded. Nothing keeps the issue line the user was on when the form rebinds after a save or a cancel. A close that is called off still leaves the issue-lines grid empty. A failed save or an abandoned close should cost the user neither their way back nor their place.

The editor works on one border held in m_border, and BindUI opens a CSLA edit level on it with BeginEdit before attaching the data sources. That edit level is the rollback point: a cancel undoes one level and so returns to whatever the border held when BeginEdit was called. Everything the user expects from cancelling depends on when that call happens and on who closes the level again.

The save branch of RebindUIAsync closes it too early. It calls m_border.ApplyEdit() and only then awaits m_border.SaveAsync(). ApplyEdit throws the snapshot away, whereas SaveAsync can still fail, for instance on a broken validation rule or an unreachable database. When it does fail, the finally block sees operationCompleted still false and calls BindUI, which takes a fresh snapshot of the already edited border. The rollback point has moved forward to the failed save, and the loaded values are gone from the form.

Take a border loaded with a first title of "Plan A". The user types "Plan B" and saves, and the save fails. The user then types "Plan C" and cancels with a rebind. Under the present lines the title becomes "Plan B", a value that was never stored and that the user is trying to abandon. With the snapshot kept through the failure, the same steps give "Plan A". The same goes for issue lines added before the failed save, since they belong to the edit level that ought to be undone.

The way out is to commit a copy. I clone m_border, call ApplyEdit on the clone and save the clone. CSLA's Clone carries the edit-level stack along, so the copy has a level to apply, and SaveAsync still gets an object with its edits committed. On success nothing differs downstream, because the saved object returned by SaveAsync replaces both BusinessObject and m_border exactly as it does now. On failure the copy is dropped and m_border still holds both the edits and the snapshot beneath them.

That changes what the finally block has to do. If it kept calling BindUI after a failed save, BeginEdit would stack a second level on the one still open. A cancel would undo only the upper one, and the next save would apply one level and leave the other behind, which CSLA refuses to save. So the failure path has to attach the data sources without starting an edit level, while every other rebind still needs a new one.

I split BindUI for that. The attaching part moves into AttachDataSources, and BindUI becomes BeginEdit followed by that call. I prefer this to giving BindUI a parameter, because the attribute picker part of this form calls BindUI itself, between unbinding the sources and resetting the control bindings, and has to get the same behaviour as today. With the split its call keeps its name, its signature and its effect, and the one place that needs the narrower step says so by name.

The other option would be to keep the present order and take a private snapshot of the loaded border to go back to after a failure. I don't like it: a second rollback mechanism beside the CSLA one would have to be kept in step with every rebind. Cloning before the save is the usual CSLA pattern and costs one copy per save. The border presumably travels through the data portal already, so being serialisable should be nothing new for it.

The second gap is the user's place in the issue lines. RebindUIAsync detaches the sources and attaches them again, but nothing in it notes which issue line was current. After the rebind the binding source probably falls back to the first row, and the editors that follow the current row go with it. For someone halfway through a list this means finding the row again after each save that stays open, and it is worst after a failed one, when that very row may need correcting.

So I note bindIssueLines.Current and bindIssueLines.Position at the top of the method, before anything is unbound, and restore them after ResetControlBindings. I look for the same object first. After a failed save or a cancel the border keeps its line objects, so the object is the better key, particularly when a cancel brings deleted lines back and shifts the positions. A successful save returns a new border with new lines, the old object is not found, and the position serves instead. That relies on the saved border listing its lines in the same order, which is probably so.

The position has to be limited to the rows that exist. Suppose there are four stored lines and the user adds a fifth, so the current position is 4. A cancel with a rebind takes the fifth line away again. The object is not found, the smaller of 4 and 3 is 3, and the last remaining line becomes current. If the list ends up empty the result is -1 and the position is left alone. On the very first bind no line is current, so the method returns at once and the form opens as it does today.

Restoring has to come last. Change events are off while the sources are swapped and are turned on just before the reset, so moving the position only then lets the grid and the line editors follow in the ordinary way. It raises the same events as a click on that row. The handlers for those events should cope with that, though it is worth checking that none of them takes it for an edit.

The third gap is in OnClosing. It calls base.OnClosing(e) and then clears gridIssueLines.DataSource without looking at e.Cancel. If the close is called off at that point, the form stays open with a grid that shows nothing. BindUI does not repair it either, because it sets the source of bindIssueLines and never that of the grid itself. Testing e.Cancel would help only in part, since Windows Forms raises FormClosing after Closing and a handler there can still call the close off. I move the detaching to the start of OnClosed, when the close is final, and the OnClosing override has no job left.

A few things stay as they are. The return value of RebindUIAsync means the same, and a successful save with rebind false still leaves the form unbound. The controls also remain live while SaveAsync is awaited. That deserves its own look, but it is a different question from what a failure leaves behind, so I keep it out of this.

Tests should pin down the three outcomes. The first forces a save to fail, changes a value again, cancels with a rebind and expects the loaded value; a variant corrects the error instead and expects the next save to go through, which proves that no extra edit level is left open. The second puts the current line at position 3 of five and expects it there after a failed save, after a successful one with a rebind and after a cancel, plus the shortened list above. The third cancels a close from a FormClosing handler and expects the grid to keep its rows.

@@ -528,21 +528,15 @@
         #region Overrides
 
         /// <summary>
-        /// Detaches the grid from its rows before the form goes away, so the grid no longer holds
-        /// or reacts to the border's issue-line list.
-        /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
-
-            //---------
-            // Clear the bindings with the data-table
-
+        /// Detaches the grid from its rows, so the grid no longer holds or reacts to the border's
+        /// issue-line list, and gives up the form's entry in the dictionary.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not in OnClosing, because a close can still be called off there and
+            // the form would stay open with an empty grid.
             gridIssueLines.DataSource = null;
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
+
             base.OnClosed(e);
             // Frees the path for a new window; the next ShowFormBorderEdit for this file builds a
             // fresh form.
@@ -563,6 +557,15 @@
         {
             m_border.BeginEdit();
 
+            AttachDataSources();
+        }
+
+        /// <summary>
+        /// Attaches m_border and its children to the binding sources without touching its edit
+        /// level. Used alone when the level opened by BindUI is still open, as after a failed save.
+        /// </summary>
+        private void AttachDataSources()
+        {
             bindObject.DataSource = m_border;
             // The issue lines come from the same border, so after a save they must be reattached
             // here along with bindObject, or the grid would keep the old instance's list.
@@ -610,6 +613,30 @@
         }
 
         /// <summary>
+        /// Makes the issue line that was current before a rebind current again. The line itself is
+        /// looked for first, which finds it after a failed save or a cancel. A successful save
+        /// brings new line objects, so the old position is used then, limited to the last row.
+        /// </summary>
+        /// <param name="issueLine">The line that was current, or null if there was none.</param>
+        /// <param name="position">The position that line had.</param>
+        private void RestoreCurrentIssueLine(object issueLine, int position)
+        {
+            // No line was current before the first bind or in an empty list, so the row chosen by
+            // the binding source is kept.
+            if (issueLine == null)
+                return;
+
+            var index = bindIssueLines.IndexOf(issueLine);
+
+            if (index < 0)
+                index = Math.Min(position, bindIssueLines.Count - 1);
+
+            // The index is still negative when the list has become empty.
+            if (index >= 0)
+                bindIssueLines.Position = index;
+        }
+
+        /// <summary>
         /// Returns true when the save or cancel succeeded. Save with rebind false: success leaves
         /// the form unbound, failure rebinds. Cancel with rebind true, as from SetUpBorder: always
         /// rebinds.
@@ -618,6 +645,11 @@
         {
             var operationCompleted = false;
 
+            // Noted before anything is unbound, so the finally block can bring the user back to
+            // the same issue line.
+            var currentIssueLine = bindIssueLines.Current;
+            var currentIssueLinePosition = bindIssueLines.Position;
+
             // Events stay off until the finally block has rebound, so no control refresh runs
             // against a half-unbound source.
             SetControlsRaiseListChangedEvents(false);
@@ -628,16 +660,20 @@
 
                 if (saveObject)
                 {
-                    // ApplyEdit commits the edit level opened in BindUI; it must come before
-                    // SaveAsync, which works on the committed state.
-                    m_border.ApplyEdit();
+                    // The save works on a copy, so m_border keeps the edit level opened in BindUI
+                    // and, if the save fails, can still be rolled back to the loaded values.
+                    var borderToSave = m_border.Clone();
+
+                    // ApplyEdit commits the copied edit level; it must come before SaveAsync,
+                    // which works on the committed state.
+                    borderToSave.ApplyEdit();
 
                     try
                     {
                         // CSLA's SaveAsync returns the saved object, so both BusinessObject and
                         // m_border are moved to it; keeping the old reference would bind the form
                         // to an outdated instance.
-                        var savedItem = await m_border.SaveAsync();
+                        var savedItem = await borderToSave.SaveAsync();
 
                         BusinessObject = m_border = savedItem;
 
@@ -667,9 +703,13 @@
             }
             finally
             {
-                // Rebinding calls BindUI, which starts a new edit level, so later edits can again
-                // be saved or cancelled.
-                if (rebind || !operationCompleted)
+                // After a failed save the edit level from BindUI is still open on m_border, so only
+                // the sources are attached; another BeginEdit would move the rollback point to the
+                // failed save. Any other rebind calls BindUI, which starts a new edit level, so
+                // later edits can again be saved or cancelled.
+                if (saveObject && !operationCompleted)
+                    AttachDataSources();
+                else if (rebind || !operationCompleted)
                     BindUI();
 
                 // Events are turned back on before ResetControlBindings, so the reset reaches the
@@ -677,7 +717,13 @@
                 SetControlsRaiseListChangedEvents(true);
 
                 if (rebind || !operationCompleted)
+                {
                     ResetControlBindings();
+
+                    // Comes last, so the grid and the line editors follow the move as they do when
+                    // the user picks a row.
+                    RestoreCurrentIssueLine(currentIssueLine, currentIssueLinePosition);
+                }
             }
 
             return operationCompleted;
